Plano always builds a 6 by 6 square and stretches its texture across it exactly once. The floor and ceiling planes that use the ground texture cannot be made larger without the tiles growing with them, so a bigger floor looks blurry and coarse. The plane should accept any width and height, and the texture should be able to repeat a chosen number of times along each axis. It should also be possible to resize an existing plane. Existing callers that pass only the device and a texture must keep the same 6 by 6, single-mapped square they get today.

Today the second constructor hard-codes four corners at ±3 on X and Y. Texture coordinates run from 0 to 1, so the whole image is laid over the square once. It fills a List, turns it into the `vertex` array, and copies that into a `VertexBuffer`. Draw sets the viewport and binds the buffer, but the actual call is `DrawUserPrimitives` on the `vertex` array. So the array, not the buffer, is what reaches the screen, and any rebuild has to keep both in step. Neither size nor texture coordinates can change. The floor and ceiling planes built from `Recursos.suelo` are therefore stuck at 6 units, and the tile pattern scales with the geometry.

I want a constructor that takes width, height and a repetition count per axis, plus a public method that rebuilds an existing plane with new values. The two-argument constructor then chains to the new one with 6, 6 and `Vector2.One`. That keeps every current call site, such as `new Plano(GraphicsDevice, Recursos.suelo)` and `new Plano(GraphicsDevice, Recursos.FondoMenu)`, on exactly the geometry it has now. The one-argument constructor already chains to the two-argument one, so it inherits the same defaults.

The vertex building moves out of the constructor into `Redimensionar(ancho, alto, repeticion)`, and the constructor calls it. That way there is one place that knows the corner order the triangle strip needs: top-left, top-right, bottom-left, bottom-right. Corners become ±ancho/2 and ±alto/2. The texture coordinate that was 1 becomes `repeticion.X` on the right edge and `repeticion.Y` on the bottom edge, while the 0 coordinates stay 0. When the method runs a second time, the old vertex buffer is disposed before a new one is made, so resizing in a loop does not leak GPU memory. On the first call the field is null, so the dispose is skipped. The method also stores the repetition in a field, because Draw needs it.

I considered adding a separate tiling factor as another Draw overload, in the style of the texture-taking Draw. Repetition belongs to the geometry, though, since it lives in the texture coordinates. Keeping it with the size avoids rebuilding vertices on every frame.

Texture coordinates above 1 only repeat if the sampler wraps. The default sampler state on the device probably clamps, and other drawing code may rely on that. So Draw remembers `GraphicsDevice.SamplerStates[0]` and switches to `SamplerState.LinearWrap` only when a coordinate can leave the 0..1 range, which means a repetition above 1 or below 0 on either axis. After the pass loop it puts the previous state back. A plane with the default `Vector2.One` never touches the sampler at all, so the menu background, title and shadow planes render exactly as before. A fractional repetition such as 0.5 shows only part of the image and does not need wrapping, so it also leaves the sampler alone. One caveat to check later: under a reduced graphics profile, wrapping may require power-of-two textures, so the ground texture's dimensions probably matter if someone turns on repetition.

Take the existing call `new Plano(GraphicsDevice, Recursos.suelo)`. Today it yields corners (-3,3), (3,3), (-3,-3), (3,-3) with coordinates (0,0), (1,0), (0,1), (1,1). Under the new lines it chains to width 6, height 6 and repetition (1,1). That gives ancho/2 = 3 and alto/2 = 3, the same four corners and the same four coordinates. Draw sees no coordinate outside 0..1 and leaves the sampler as it was.

Now take a larger floor built as `new Plano(GraphicsDevice, Recursos.suelo, 24, 24, new Vector2(4, 4))`. The corners become (-12,12), (12,12), (-12,-12), (12,-12) and the coordinates become (0,0), (4,0), (0,4), (4,4). Draw sees a repetition above 1, switches to wrap, draws, and restores the previous sampler. Each tile then keeps the 6-unit size it has on today's plane.

Beyond the new code, two comments must change. The file header describes a fixed 6 by 6 square, and the constructor comment says the coordinates map the image once; both need rewording for the configurable size and repetition. No other file has to change. The world matrices the callers pass, with rotation about X and translation to a height of 12, operate on whatever rectangle is built, so they keep working. No validation is added for zero or negative sizes. A negative width simply mirrors the corners, and I would rather not invent exceptions the class never threw.

A test should pin down that the two-argument constructor still yields the exact corners and coordinates listed above. It should check that a 24 by 24 plane with repetition 4 yields ±12 corners and coordinates up to 4. It should confirm that calling `Redimensionar` twice leaves `vertex` and the buffer with four matching entries. Finally, it should verify that after a repeated draw, `SamplerStates[0]` equals what it was before the call.

@@ -1,6 +1,7 @@
 /*
- * Builds a 6 by 6 textured square centred on the origin in the XY plane. It draws that square with
- * a BasicEffect, using the camera, viewport and world matrix passed to Draw.
+ * Builds a textured rectangle centred on the origin in the XY plane, 6 by 6 unless another size is
+ * given. The texture can repeat across it a chosen number of times on each axis. It draws that
+ * rectangle with a BasicEffect, using the camera, viewport and world matrix passed to Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         private Texture2D texture;
         private BasicEffect shader;
         private GraphicsDevice GraphicsDevice;
+        private Vector2 repeticion = Vector2.One;
 
         /// <summary>
         /// Leaves the texture null until the four-argument Draw sets one.
@@ -25,23 +27,47 @@
         {
         }
         public Plano(GraphicsDevice _graphicsDevice, Texture2D texture)
+            :this(_graphicsDevice, texture, 6, 6, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rectangle ancho wide and alto high. repeticion says how many times the texture
+        /// repeats along X and Y; Vector2.One maps the whole image once.
+        /// </summary>
+        public Plano(GraphicsDevice _graphicsDevice, Texture2D texture, float ancho, float alto, Vector2 repeticion)
         {
             this.texture = texture;
             this.GraphicsDevice = _graphicsDevice;
             shader = new BasicEffect(GraphicsDevice);
 
+            Redimensionar(ancho, alto, repeticion);
+        }
+
+        /// <summary>
+        /// Rebuilds the vertices for a new size and texture repetition.
+        /// </summary>
+        public void Redimensionar(float ancho, float alto, Vector2 repeticion)
+        {
+            this.repeticion = repeticion;
+
+            float x = ancho / 2;
+            float y = alto / 2;
+
             List<VertexPositionTexture> _vertex = new List<VertexPositionTexture>();
 
             // Vertices run top-left, top-right, bottom-left, bottom-right, the order a triangle
-            // strip needs for two triangles covering the square. The texture coordinates map the
-            // whole image once.
-            _vertex.Add(new VertexPositionTexture(new Vector3(-3, 3, 0), new Vector2(0, 0)));
-            _vertex.Add(new VertexPositionTexture(new Vector3(3, 3, 0), new Vector2(1, 0)));
-            _vertex.Add(new VertexPositionTexture(new Vector3(-3, -3, 0), new Vector2(0, 1)));
-            _vertex.Add(new VertexPositionTexture(new Vector3(3, -3, 0), new Vector2(1, 1)));
+            // strip needs for two triangles covering the rectangle. The texture coordinates run
+            // up to repeticion, so the image repeats that many times on each axis.
+            _vertex.Add(new VertexPositionTexture(new Vector3(-x, y, 0), new Vector2(0, 0)));
+            _vertex.Add(new VertexPositionTexture(new Vector3(x, y, 0), new Vector2(repeticion.X, 0)));
+            _vertex.Add(new VertexPositionTexture(new Vector3(-x, -y, 0), new Vector2(0, repeticion.Y)));
+            _vertex.Add(new VertexPositionTexture(new Vector3(x, -y, 0), new Vector2(repeticion.X, repeticion.Y)));
 
             vertex = _vertex.ToArray();
 
+            if (vertexBuffer != null)
+                vertexBuffer.Dispose();
             vertexBuffer = new VertexBuffer(GraphicsDevice, typeof(VertexPositionTexture), vertex.Length, BufferUsage.None);
             vertexBuffer.SetData(vertex);
         }
@@ -61,6 +87,12 @@
             GraphicsDevice.Viewport = vista;
             GraphicsDevice.SetVertexBuffer(vertexBuffer);
 
+            // Coordinates outside 0..1 only repeat with a wrapping sampler; the previous one is restored below.
+            SamplerState muestreoAnterior = GraphicsDevice.SamplerStates[0];
+            bool repite = repeticion.X < 0 || repeticion.X > 1 || repeticion.Y < 0 || repeticion.Y > 1;
+            if (repite)
+                GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+
             shader.TextureEnabled = true;
             shader.Texture = texture;
             shader.World = world;
@@ -72,6 +104,9 @@
                 pass.Apply();
                 GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleStrip, vertex, 0,2);
             }
+
+            if (repite)
+                GraphicsDevice.SamplerStates[0] = muestreoAnterior;
         }
     }
 }
